The mapping between mechanism OIDs and their MD5 hashes is unreliable and works in one direction only. The hash list is refreshed only when its count differs from the OID list, so after an OID is replaced or the list is reordered, a hash lookup can miss a supported mechanism or return the wrong OID. Hash lookups should always reflect the current OID list. Callers should also be able to get the hash of a supported mechanism from its raw OID, with an empty array for an unknown one, instead of repeating the encoding and digest themselves. Existing lookups otherwise keep their results.

The base class keeps two lists that belong together: FMechOIDs holds the supported mechanisms, and FMechHashes holds the digest of each one at the same index. GetMechOIDByHash searches the second list and uses the index it finds to read the first. That only gives a right answer while entry i in both lists describes the same mechanism.

What guards the pairing today is one comparison, FMechHashes.Count against FMechOIDs.Count, made in both IsMechSupported and GetMechOIDByHash. It catches an OID that is simply added or removed after the hashes are built. It does not catch a change that leaves the count alone: one OID swapped for another, two entries changing places, or a removal followed by an addition before the next lookup. The count says how many hashes there are, not which OIDs they come from.

Take a list of three OIDs A, B and C whose hashes are already built, and replace B with D. Both counts are 3, so nothing is rebuilt. GetMechOIDByHash with the hash of D compares it with the hashes of A, B and C, finds nothing and returns an empty array, although D is supported. With the hash of B it matches at index 1 and returns a copy of FMechOIDs[1], which is now D. IsMechSupported likewise says true for the hash of B and false for the hash of D, while the raw OID D gives true.

The second gap is one of direction. A hash can be turned into an OID, but an OID cannot be turned into its hash, even though the class computes exactly that value. A caller who wants it has to know that the digest is taken over the output of EncodeMechOID and not over the raw bytes, and has to repeat the step. That rule belongs in one place, and RecalculateMechHashes already has it. The two gaps go together, because a lookup from OID to hash built on the present count check would hand out the hash of B for D.

To know whether the hashes are current, the class has to remember what they were computed from. I keep a third list, FHashedOIDs, with a copy of each OID taken at the moment its hash is added. The hashes are current when all three counts agree and every remembered OID equals the one now at that index. The entries are cloned and not merely referenced, because a shared array changed in place would compare equal to itself and hide the change.

One alternative is to recompute the hashes on every lookup and drop the stored list. That is simple, but it runs an encoding and a digest per mechanism each time, and it empties FMechHashes of its purpose while the field is protected internal and may be read by subclasses. Another is to ask subclasses to call RecalculateMechHashes whenever they touch the OIDs. That leaves correctness to every place that changes the list, and a forgotten call shows up as a wrong answer with no error. Comparing contents needs no cooperation from anybody.

The price is a pass over the OID list before each hash search. Mechanism lists are probably a handful of short arrays, so I accept that. IsMechSupported still tries the raw OIDs first and reaches the check only when none of them matches, so a plain OID that is supported costs what it costs today. GetMechHashByOID also searches the raw list first and refreshes only if the OID is there.

With the new lines the example comes out right. The remembered list is A, B, C and the current one is A, D, C, so the comparison fails at index 1 and RefreshMechHashes rebuilds. The hash of D then matches at index 1 and returns D, and the hash of B matches nothing and returns an empty array. GetMechHashByOID with D returns the 16-byte hash of D, and with B it returns an empty array. The next lookup finds all three entries equal and rebuilds nothing.

Reordering is the less obvious case. If A and B change places, every hash in the list still belongs to a supported mechanism, so IsMechSupported happens to answer correctly today, but GetMechOIDByHash returns B for the hash of A. The new check compares index by index, so it treats this as stale too. A comparison that ignored order would not be enough, since the index is what links the lists.

The empty list works without special treatment. All counts are 0, the last index is -1, and the guard in front of each loop skips the body, so the hashes count as current and every search reports -1. A rebuild that stops halfway on an exception also recovers: both derived lists are cleared first and filled together, so their counts fall short of the OID count and the next lookup starts the rebuild again. I keep the count test on FMechHashes itself as well, so a subclass that clears that list to force a rebuild still gets one.

The three searches share the same loop, written out each time with its guard. A fourth copy for the new lookup would be awkward, so I move the search into FindEntry, which returns the first matching index or -1. It passes the caller's value and the list entry to CompareContent in the same order as now and stops at the first match, so duplicate entries resolve to the same index as before. The explanation of the loop bounds moves with it.

The new method follows the conventions of its counterpart. It returns a copy, so a caller cannot alter the stored hash, and it returns an empty array rather than null when nothing matches. It accepts only a raw OID. IsMechSupported takes either form, but a method whose job is to convert an OID should not quietly pass a hash back. RefreshMechHashes is protected, because a subclass that reads FMechHashes directly needs a way to bring it up to date first.

One compatibility point still has to be checked: whether any subclass fills FMechHashes by hand. Today such a list is used as it is if its count fits. With the new check, the first hash lookup finds FHashedOIDs empty and rebuilds. If the subclass follows the documented pairing and the same encoding, the values come out the same, so this probably changes nothing visible. A subclass that calls RecalculateMechHashes itself is fine, since that method now records the OIDs too.

Tests need a small concrete subclass that can alter FMechOIDs. They should build the hashes with one lookup, then replace an entry at an unchanged count, swap two entries, and alter the bytes of one stored array in place, checking each time that the new hash finds the current OID and the old one no longer gives a wrong one. A round trip from OID to hash and back should return the same bytes for every entry. Further cases are an unknown OID, a hash passed to GetMechHashByOID, an empty list, and a returned hash that is overwritten by the caller and then requested again.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for a GSS security mechanism. Subclasses implement the credential, context, name
  * and MIC operations, each returning a status code. The base keeps the supported mechanism OIDs
- * and, at matching indices, their MD5 hashes. The hash list is rebuilt lazily whenever its count
- * differs from the OID list, so hash lookups also see OIDs added after construction. Errors go out
+ * and, at matching indices, their MD5 hashes, and maps either one to the other. The hash list is
+ * rebuilt lazily whenever the OID list no longer holds the OIDs it was computed from, so hash
+ * lookups also see OIDs added, removed, replaced or reordered after construction. Errors go out
  * through the OnError event via DoError.
  */
 using System;
@@ -25,10 +26,15 @@
     protected internal uint FMinorStatus;
     protected internal TElByteArrayList FMechOIDs;
     /// <summary>
-    /// Entry i is the digest of FMechOIDs entry i, and GetMechOIDByHash relies on this index
-    /// pairing.
+    /// Entry i is the digest of FMechOIDs entry i as of the last rebuild, and the lookups between
+    /// OID and hash rely on this index pairing. Call RefreshMechHashes before reading the list.
     /// </summary>
     protected internal TElByteArrayList FMechHashes;
+    /// <summary>
+    /// Entry i is a copy of the OID that FMechHashes entry i was computed from. Comparing it with
+    /// FMechOIDs tells whether the hashes are still current.
+    /// </summary>
+    private TElByteArrayList FHashedOIDs;
     protected internal unsafe void* FData;
     protected internal TSBGSSErrorEvent FOnError;
 
@@ -70,6 +76,7 @@
     {
 	    FMechOIDs = new TElByteArrayList();
         FMechHashes = new TElByteArrayList();
+        FHashedOIDs = new TElByteArrayList();
     }
 
     public uint GetLastMajorStatus()
@@ -86,34 +93,15 @@
 
     /// <summary>
     /// Accepts either a raw OID or its 16-byte MD5 hash. Raw entries are compared first, then the
-    /// hash list, which is rebuilt beforehand if its count is out of step.
+    /// hash list, which is rebuilt beforehand if the OIDs have changed since it was computed.
     /// </summary>
     public virtual bool IsMechSupported(byte[] OID)
     {
-        bool result = false;
-        System.Int32 i = 0;
-        System.Int32 last = FMechOIDs.Count - 1;
-        // The do/while visits indices 0 through last inclusive. For example, with 3 OIDs last is
-        // 2, the body runs for i = 0, 1, 2, and the check 2 != 2 ends it. An empty list gives last
-        // = -1, so the guard skips the loop.
-        if (i <= last)
-            do {
-                if (SBUtils.__Global.CompareContent(OID, FMechOIDs[i])) {
-                    result = true;
-                    return result;
-                }
-            } while (i++ != last);
-        if (FMechHashes.Count != FMechOIDs.Count)
-            RecalculateMechHashes();
-        i = 0;
-        last = FMechHashes.Count - 1;
-        if (i <= last)
-            do {
-                if (SBUtils.__Global.CompareContent(OID, FMechHashes[i])) {
-                    result = true;
-                    return result;
-                }
-            } while (i++ != last);
+        bool result = (FindEntry(FMechOIDs, OID) >= 0);
+        if (!result) {
+            RefreshMechHashes();
+            result = (FindEntry(FMechHashes, OID) >= 0);
+        }
         return result;
     }
 
@@ -132,6 +120,23 @@
     }
 
     /// <summary>
+    /// The reverse of GetMechOIDByHash: takes a raw OID and returns a copy of its 16-byte MD5 hash,
+    /// or an empty array, not null, when the OID is not in the list. Unlike IsMechSupported it does
+    /// not accept a hash in place of the OID.
+    /// </summary>
+    public byte[] GetMechHashByOID(byte[] OID)
+    {
+        byte[] result = default(byte[]);
+        SBUtils.__Global.SetLength(ref result, 0);
+        System.Int32 i = FindEntry(FMechOIDs, OID);
+        if (i >= 0) {
+            RefreshMechHashes();
+            result = SBUtils.__Global.CloneArray(FMechHashes[i]);
+        }
+        return result;
+    }
+
+    /// <summary>
     /// Returns an empty array, not null, when no hash matches. On a match it returns the OID at the
     /// same index and stops searching.
     /// </summary>
@@ -139,17 +144,10 @@
     {
         byte[] result = default(byte[]);
         SBUtils.__Global.SetLength(ref result, 0);
-        if (FMechHashes.Count != FMechOIDs.Count)
-            RecalculateMechHashes();
-        System.Int32 last = FMechHashes.Count - 1;
-        System.Int32 i = 0;
-        if (i <= last)
-            do {
-                if (SBUtils.__Global.CompareContent(Hash, FMechHashes[i])) {
-                    result = SBUtils.__Global.CloneArray(FMechOIDs[i]);
-                    break;
-                }
-            } while (i++ != last);
+        RefreshMechHashes();
+        System.Int32 i = FindEntry(FMechHashes, Hash);
+        if (i >= 0)
+            result = SBUtils.__Global.CloneArray(FMechOIDs[i]);
         return result;
     }
 
@@ -177,19 +175,51 @@
     }
 
     /// <summary>
+    /// True when every hash was computed from the OID now at the same index. Equal counts alone do
+    /// not show that, because an OID can be replaced or moved without changing the count.
+    /// </summary>
+    private bool AreMechHashesCurrent()
+    {
+        bool result = ((FMechHashes.Count == FMechOIDs.Count) && (FHashedOIDs.Count == FMechOIDs.Count));
+        System.Int32 i = 0;
+        System.Int32 last = FMechOIDs.Count - 1;
+        if (result && (i <= last))
+            do {
+                if (!SBUtils.__Global.CompareContent(FHashedOIDs[i], FMechOIDs[i])) {
+                    result = false;
+                    break;
+                }
+            } while (i++ != last);
+        return result;
+    }
+
+    /// <summary>
+    /// Brings FMechHashes in line with FMechOIDs and does nothing if it already is. Every read of
+    /// FMechHashes should come after a call to this method.
+    /// </summary>
+    protected void RefreshMechHashes()
+    {
+        if (!AreMechHashesCurrent())
+            RecalculateMechHashes();
+    }
+
+    /// <summary>
     /// Each hash is MD5 over the encoded form from EncodeMechOID, not over the raw OID bytes, so a
     /// caller's hash matches only if it was taken over that same encoding.
     /// </summary>
     protected void RecalculateMechHashes()
     {
-        // Clearing first keeps the two lists index-aligned after a rebuild.
+        // Clearing both first keeps them index-aligned with FMechOIDs after a rebuild.
         FMechHashes.Clear();
+        FHashedOIDs.Clear();
 	    System.Int32 i = 0;
         System.Int32 last = FMechOIDs.Count - 1;
         if (i <= last)
             do {
 			    SBTypes.TMessageDigest128 Dig = SBMD.__Global.HashMD5(SBGSSAPIBase.__Global.EncodeMechOID(FMechOIDs[i]));
                 FMechHashes.Add(SBUtils.__Global.DigestToByteArray128(Dig));
+                // A copy, so that a later change to the OID's own bytes is noticed as well.
+                FHashedOIDs.Add(SBUtils.__Global.CloneArray(FMechOIDs[i]));
             } while (i++ != last);
     }
 
@@ -210,6 +240,28 @@
             FOnError(this, Operation, MajorStatus, MinorStatus, MajorErrorMsg, MinorErrorMsg);
     }
 
+    /// <summary>
+    /// Returns the index of the first entry in List with the same content as Value, or -1 when
+    /// there is none.
+    /// </summary>
+    private static System.Int32 FindEntry(TElByteArrayList List, byte[] Value)
+    {
+        System.Int32 result = -1;
+        System.Int32 i = 0;
+        System.Int32 last = List.Count - 1;
+        // The do/while visits indices 0 through last inclusive. For example, with 3 entries last
+        // is 2, the body runs for i = 0, 1, 2, and the check 2 != 2 ends it. An empty list gives
+        // last = -1, so the guard skips the loop.
+        if (i <= last)
+            do {
+                if (SBUtils.__Global.CompareContent(Value, List[i])) {
+                    result = i;
+                    break;
+                }
+            } while (i++ != last);
+        return result;
+    }
+
     [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
     public class MetaClass
     {
